A layout generation run takes a while, and the panel's image and prompt can change before the result arrives. When it does, the before/after comparison, the local history entry and the server history sync use whatever the panel holds at that moment, not what the run was started with. The result is then paired with an image or prompt that had no part in it, and the wrong pair is saved. Each result should be shown, recorded and synced with the source image, prompt and task id of its own run. Runs whose inputs stay untouched should behave as they do today.

A run here is a chain of three asynchronous steps: submit, query, download. The inputs are read at the start of that chain, in doGen, and then some of them are read a second time at its end, in the success branch of the download. Nothing ties the two readings together, and that is the whole problem.

At the start, doGen reads the prompt from TB_Prompt, asks the style panel for a style, and resizes selected_upfile into a temp file for the upload. Those values live in locals and in the param dictionary. Once the request is submitted, no named record remains of what the run was made from, apart from the task id, which goes into the field currentTaskId.

At the end, the download callback calls setCompareImages with selected_upfile, reads TB_Prompt.Text again, and hands both to EditHistoryStore.AddHistory. The same prompt goes into the sync dictionary beside the task id. The present comment even says that an edit made while the task ran is what gets stored. That is an accurate description of behaviour I think is wrong: a history entry should say what produced the image.

A concrete case shows it. I start a run with selected_upfile at C:\img\a.png and the prompt "two towers". While it runs, I pick C:\img\b.png and type "one tower". With the present lines, the comparison puts b.png beside the output made from a.png, the history stores b.png with "one tower", and the sync sends "one tower" under the task id that was submitted with "two towers". With the new lines all three use a.png and "two towers", and the panel still holds b.png and "one tower" for the next run.

A second case is an image that has been deselected by the time the download finishes, so that selected_upfile is the empty string. Today setCompareImages and AddHistory both receive "" as the source, and the comparison has no before image to work with. With the new lines they receive C:\img\a.png, because that path was taken when the run began.

One way out would be to disable the image and prompt inputs while a run is active. doGen already locks the run button, so it would fit the style of the code. I don't want it, because preparing the next prompt while waiting is a reasonable thing to do, and the progress timer is started with 360, which suggests that waits can be long. The inputs are not the fault; the late second reading is.

Another way would be to add more fields beside currentTaskId, such as a current source and a current prompt. That works as long as only one run exists at a time, but it keeps the same weakness in another form: a callback reads shared state and trusts that nobody has written to it since. I prefer to hand the values along the chain, so that a callback can only see its own run.

So I introduce a small private nested class, GenRun, holding the source path, prompt, layout style and task id. The first three are get-only and set in the constructor, which makes it impossible to refresh them later by accident. The task id has to stay settable, because it is known only when the submit response arrives. It replaces currentTaskId, which is private, so nothing outside the class can depend on it.

doGen then has two preparatory steps that deserve names. captureRun is the only place that reads the panel and the style panel, and buildRequest turns the captured run into the parameters. Building the request from the run rather than from the controls matters: what is uploaded and what is later recorded come from the same object. The fallback style "Line Drawing", the 2048 limit, the temp file name and the keys sent to the server all stay as they are.

The order inside doGen needs some care. The resize happens before the run button is locked, and buildRequest must be called at that same point. If it moved below the lock and the resize threw, the button would be left locked with no callback to release it. Keeping the call above Update_Btn_Run_Status(true) keeps today's behaviour in that case.

The rest is threading the object through. queryTask takes the run, checks run.TaskId for emptiness with the same message as before, and queries with it. doDownImage takes the run and the image URL, and its success branch uses run.SourceFile, run.Prompt and run.TaskId. The sync dictionary keeps its four keys, so the server sees the same shape of data and only the prompt value can differ, when the text was edited mid-run. I leave the style out of it, since adding a key is a matter for the server side.

For callers nothing moves. MoreDetail calls doInit and doGen and cancels through layoutGenAPI, and all of those keep their signatures. selected_upfile stays a public field with its present meaning, the current selection. The comments that mention currentTaskId or describe the late prompt reading have to change as well, because they would otherwise be false.

There is one limit: the run remembers a path, not the pixels. If the file at that path is overwritten during a run, the comparison shows the new contents. Whether a pasted image can reuse a file name that way depends on SysUtils.PasteImage, which still has to be checked. Copying every source into the cache would cover it, but history entries would then point at cache copies instead of the user's own file, which is a larger change in what gets saved than I want here.

A test should hold the submit and download callbacks back, change selected_upfile and the prompt text between them, and check that the comparison, the history entry and the sync parameters all carry the starting values. A second one should empty selected_upfile in between and expect the original path. A third, with nothing touched, should expect the same values as today, including the trimmed prompt. The API objects are created inside the class, so this probably needs a substitute at the HTTP level.

@@ -1,9 +1,10 @@
 /*
  * A control for cloud layout generation: the user picks a constraint image by file dialog, paste
  * or drag-drop, enters a prompt, and runs a remote task. doGen resizes the image into a cache file
- * and submits it with the prompt and a style read from the sibling style panel. The returned task
- * id is stored in currentTaskId, queryTask fetches the output URL, and doDownImage saves the
- * result, shows a before/after comparison, records local history and syncs it to the server. Each
+ * and submits it with the prompt and a style read from the sibling style panel. These inputs and
+ * the returned task id are kept in a GenRun that is handed from step to step: queryTask fetches
+ * the output URL, and doDownImage saves the result, shows a before/after comparison, records local
+ * history and syncs it to the server, all from the run and not from the current panel state. Each
  * API callback is marshalled to the UI thread with RunOnMain, and each failure path ends in
  * handleGenError. doInit must run before doGen, because it stores the owner and creates the API
  * clients.
@@ -48,10 +49,39 @@
         public string selected_upfile = "";
 
         /// <summary>
-        /// Set from the submit response, then read by queryTask and sent along with the server
-        /// history sync.
-        /// </summary>
-        private string currentTaskId = "";
+        /// The inputs one run was started with, plus the task id the server gave it. The panel
+        /// stays editable while a task runs, so every later step reads from here and never from
+        /// the controls or selected_upfile.
+        /// </summary>
+        private sealed class GenRun
+        {
+            /// <summary>
+            /// Path of the image that was selected when the run started.
+            /// </summary>
+            public string SourceFile { get; }
+
+            /// <summary>
+            /// Trimmed prompt text as it was submitted.
+            /// </summary>
+            public string Prompt { get; }
+
+            /// <summary>
+            /// Layout style as it was submitted.
+            /// </summary>
+            public string LayoutStyle { get; }
+
+            /// <summary>
+            /// Empty until the submit response delivers the id.
+            /// </summary>
+            public string TaskId { get; set; } = "";
+
+            public GenRun(string sourceFile, string prompt, string layoutStyle)
+            {
+                SourceFile = sourceFile;
+                Prompt = prompt;
+                LayoutStyle = layoutStyle;
+            }
+        }
 
         public MD_Top_LayoutGeneration()
         {
@@ -99,6 +129,61 @@
                 return;
             }
 
+            // From here on the run carries its own inputs, so later changes in the panel only
+            // affect the next run. The request is built before the button is locked, so a failing
+            // resize cannot leave it locked.
+            var run = captureRun();
+            var param = buildRequest(run);
+
+            // Locks the run button and starts progress before the request; both are undone either
+            // by handleGenError or by a successful download.
+            moreDetail.Update_Btn_Run_Status(true);
+            moreDetail.C_MD_MoreDetail?.startProgressTimer(360);
+            // Clears the API's query counter so every new task starts from zero.
+            layoutGenAPI!.resetQueryCount();
+
+            layoutGenAPI.predictions(param, (HttpUtils.ResponseEvent)((ResponseData resp) =>
+            {
+                SysUtils.RunOnMain((Action)(() =>
+                {
+                    if (!resp.IsError(null))
+                    {
+                        int taskCode = resp.GetInt("code");
+                        // A response without a transport error can still be rejected: only code 1
+                        // is accepted, and otherwise the server's msg is shown if it is non-empty.
+                        if (taskCode != 1)
+                        {
+                            string msg = resp.GetString("msg");
+                            handleGenError(!string.IsNullOrEmpty(msg) ? msg : LanguageManager.GetString("Cloud_TaskError"));
+                            return;
+                        }
+
+                        // The id is read from the nested path msg.id; an empty id is treated as a
+                        // failure.
+                        var taskId = resp.GetString("msg.id");
+                        if (!string.IsNullOrEmpty(taskId))
+                        {
+                            run.TaskId = taskId;
+                            queryTask(run);
+                        }
+                        else
+                        {
+                            handleGenError(LanguageManager.GetString("Cloud_TaskIdFailed"));
+                        }
+                    }
+                    else
+                    {
+                        handleGenError(resp.GetErrorInfo() ?? LanguageManager.GetString("Cloud_TaskError"));
+                    }
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Reads the selected image, the prompt and the style once, at the start of a run.
+        /// </summary>
+        private GenRun captureRun()
+        {
             var prompt = TB_Prompt.Text?.Trim() ?? "";
             // Used when the style panel is not available.
             var layoutStyle = "Line Drawing";
@@ -107,78 +192,44 @@
                 layoutStyle = moreDetail.C_MD_MidRight_LayoutGeneration.GetSelectedStyle();
             }
 
-            var param = new Dictionary<string, object>();
-            var input_image = new Dictionary<string, object>();
-
+            return new GenRun(selected_upfile, prompt, layoutStyle);
+        }
+
+        /// <summary>
+        /// Writes the resized upload copy and builds the submit parameters from the run.
+        /// </summary>
+        private Dictionary<string, object> buildRequest(GenRun run)
+        {
             // The cache folder is created on demand, and each run overwrites the same temp file
             // with the resized copy.
             var cachePath = SysUtils.GetAppRootPath() + "cache";
             FileUtils.CreateDirectory(cachePath);
             var tempPath = cachePath + "\\temp_layout_gen.jpg";
             // Saves a copy limited by a maximum length of 2048 to tempPath; the upload uses this
-            // copy, not selected_upfile.
-            ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 2048, tempPath);
-
+            // copy, not the source file itself.
+            ImageUtils.ResizeImageByMaxLenAndSave(run.SourceFile, 2048, tempPath);
+
+            var input_image = new Dictionary<string, object>();
             input_image["input_image"] = tempPath;
+
             // The file to upload sits in a nested dictionary under "_FILE_", while the text fields
             // sit at the top level.
+            var param = new Dictionary<string, object>();
             param["_FILE_"] = input_image;
-            param["prompt"] = prompt;
-            param["layout_style"] = layoutStyle;
-
-            // Locks the run button and starts progress before the request; both are undone either
-            // by handleGenError or by a successful download.
-            moreDetail.Update_Btn_Run_Status(true);
-            moreDetail.C_MD_MoreDetail?.startProgressTimer(360);
-            // Clears the API's query counter so every new task starts from zero.
-            layoutGenAPI!.resetQueryCount();
-
-            layoutGenAPI.predictions(param, (HttpUtils.ResponseEvent)((ResponseData resp) =>
-            {
-                SysUtils.RunOnMain((Action)(() =>
-                {
-                    if (!resp.IsError(null))
-                    {
-                        int taskCode = resp.GetInt("code");
-                        // A response without a transport error can still be rejected: only code 1
-                        // is accepted, and otherwise the server's msg is shown if it is non-empty.
-                        if (taskCode != 1)
-                        {
-                            string msg = resp.GetString("msg");
-                            handleGenError(!string.IsNullOrEmpty(msg) ? msg : LanguageManager.GetString("Cloud_TaskError"));
-                            return;
-                        }
-
-                        // The id is read from the nested path msg.id; an empty id is treated as a
-                        // failure.
-                        var taskId = resp.GetString("msg.id");
-                        if (!string.IsNullOrEmpty(taskId))
-                        {
-                            currentTaskId = taskId;
-                            queryTask();
-                        }
-                        else
-                        {
-                            handleGenError(LanguageManager.GetString("Cloud_TaskIdFailed"));
-                        }
-                    }
-                    else
-                    {
-                        handleGenError(resp.GetErrorInfo() ?? LanguageManager.GetString("Cloud_TaskError"));
-                    }
-                }));
-            }));
-        }
-
-        private void queryTask()
-        {
-            if (string.IsNullOrEmpty(currentTaskId))
+            param["prompt"] = run.Prompt;
+            param["layout_style"] = run.LayoutStyle;
+            return param;
+        }
+
+        private void queryTask(GenRun run)
+        {
+            if (string.IsNullOrEmpty(run.TaskId))
             {
                 handleGenError(LanguageManager.GetString("Cloud_TaskIdEmpty"));
                 return;
             }
 
-            layoutGenAPI!.query(currentTaskId, (HttpUtils.ResponseEvent)((ResponseData resp) =>
+            layoutGenAPI!.query(run.TaskId, (HttpUtils.ResponseEvent)((ResponseData resp) =>
             {
                 SysUtils.RunOnMain((Action)(() =>
                 {
@@ -189,7 +240,7 @@
                         var imageUrl = resp.GetString("msg.output");
                         if (!string.IsNullOrEmpty(imageUrl))
                         {
-                            doDownImage(imageUrl);
+                            doDownImage(run, imageUrl);
                         }
                         else
                         {
@@ -204,7 +255,7 @@
             }));
         }
 
-        private void doDownImage(string img_url)
+        private void doDownImage(GenRun run, string img_url)
         {
             var file_path = SysUtils.GetAppRootPath() + "cache\\images";
             FileUtils.CreateDirectory(file_path);
@@ -222,21 +273,20 @@
                     {
                         moreDetail.Update_Btn_Run_Status(false);
                         moreDetail.C_MD_MoreDetail?.stopProgress();
-                        moreDetail.C_MD_MoreDetail?.setCompareImages(selected_upfile, file_path, this);
-
-                        // The prompt is read again from the text box at this point, so any edit
-                        // made while the task ran is what gets stored in history.
-                        var prompt = TB_Prompt.Text?.Trim() ?? "";
-                        EditHistoryStore.AddHistory(selected_upfile, file_path, prompt, "LayoutGenerationAPI", "Layout Generation");
+                        // The source image and prompt come from the run, so the comparison and
+                        // both histories show what this result was really made from, even if the
+                        // panel was changed while the task ran.
+                        moreDetail.C_MD_MoreDetail?.setCompareImages(run.SourceFile, file_path, this);
+                        EditHistoryStore.AddHistory(run.SourceFile, file_path, run.Prompt, "LayoutGenerationAPI", "Layout Generation");
 
                         try
                         {
                             var syncParam = new Dictionary<string, string>
                             {
                                 ["img_url"] = img_url,
-                                ["task_id"] = currentTaskId,
+                                ["task_id"] = run.TaskId,
                                 ["gen_type"] = "LayoutGenerationAPI",
-                                ["prompt"] = prompt
+                                ["prompt"] = run.Prompt
                             };
                             // No callback is passed, so the sync result is not awaited; the catch
                             // only covers exceptions thrown synchronously, and these are traced
